In the date mapping editor, the start-date and end-date sides have to be filled in separately, even when both should read the same column or use the same dates. Repeating the choices by hand is slow, and it is easy to leave the two sides slightly different. Let the user carry the whole start-date setup over to the end-date side in one action: the mode, the column or date, and the four dates both sides share. The close date has no counterpart and stays out. Ask before replacing end-date values already present, and put the focus on the end-date side afterwards.

The editor presents two parallel halves. Each half has a multi-editor (`meKStartDate`, `meKEndDate`), a pair of radio buttons choosing between that editor and a small table of dates, and the table itself. Same, Increase, Decrease and New exist on both sides; only the start side has a Close date. Nothing in the form connects the halves. The control's own children are a separator, the table layout and a title label, so there is no command on it at all.

That makes the common symmetrical case tedious. Suppose the start side reads the column "Date" and the end side should read it too. Today the user picks "Date" on the left, then goes to the right, switches that editor to its column list and picks "Date" again. In table mode it is worse, because four dates have to be entered a second time. A slip in one of them gives a mapping whose two ends differ without anybody intending it.

What is wanted is a one-shot copy, not a permanent link. A "same as start" checkbox would need somewhere to remember its state, and it would raise the question of what happens when the start side changes later. Copying the values once into the ordinary end-date editors needs no new stored field. What the user sees on the right after the click is simply what is there, and any single value can still be adjusted by hand.

I put the action on a plain `Button` beside the title, not in a context menu. A context menu would take no room, but nobody would find it, and the text editors probably have right-click menus of their own. The button starts at 263 and is 200 wide, so it ends at 463 inside a control 466 wide. Anchored to the top right, it follows the edge when the dialog is stretched. Its bottom is at 24; it is worth a look on screen that it clears the separator and the title.

Reading a value needs some care. `TryGetValue` can fail, probably when the text typed into an editor does not parse, and saving most likely treats that as an empty field. I want the copy to take the same view, so `ReadValue` returns null when the call fails. The end side then receives what the start side would store, not a half-typed text. There are two overloads because the multi-editor keeps its value one level down, in its inner `ComboEdit`.

The mode has to travel with the values. If I copied only the dates, an end side left in the other mode would hold the right dates in disabled editors, and the user would take the copy for a failure. So `CopyStartDateToEndDate` writes both end-side radio buttons from their start-side twins. Writing `chKEndDate` should also fire its existing change handler, which switches the editors on and off, so the copy has no need to repeat that toggling.

I write both buttons and not just one because clearing a radio button does not check its neighbour. Take a start side with `chKStartDate` checked and an end side in table mode. Writing false to `chKEndDateChangesMarkers` alone would leave the end side with neither button set. The second assignment then checks `chKEndDate`, and the pair matches the start. In the opposite direction, checking the table button should clear the other one, and the second assignment only confirms it.

For the multi-editor, the order matters. `UsedFirstBehavior` decides whether the editor shows a date or a column list, and the value has to be given to an editor already in the right state. I therefore set the behaviour first and the value second. A column name copied this way should be valid on the right as well, since both lists are probably filled from the columns of the same source table.

Take the first example with values. The start side is in direct mode, with the column list active and "Date" chosen; the end side is empty. Under the present lines there is nothing to press, and the end side stays empty until it is filled by hand. Under the new lines `HasEndDateValues` finds nothing, so no question appears. `meKEndDate.UsedFirstBehavior` becomes false, its value becomes "Date", and the four end-date table editors receive whatever their start twins hold, here null.

Now the second example, in table mode. The start side has Same at 1 January 2020 and New at 1 March 2020, with Increase and Decrease empty. The end side already has Same at 5 May 2019. The click finds that value and asks first. On Yes, the end side goes to table mode with Same at 1 January 2020, New at 1 March 2020 and the other two null. On No, the handler returns before anything is touched and 5 May 2019 remains.

The question is there because the copy also carries emptiness across. Pressing the button with a blank start side would otherwise wipe a filled end side, and the form offers no undo. `HasEndDateValues` looks at all five end-date editors whichever mode is active, since values in the disabled group are lost just the same. The default answer is No, so a stray Enter keeps the data. A second click on sides that already match also asks; that is a small nuisance, and comparing every pair to avoid it does not seem worth the code.

The Close date needs a decision too. It exists only for the start, so there is nowhere to put it, and folding it into another end-date field would be inventing a rule. The copy leaves it alone on both sides, and a comment in the method says so, so that the missing fifth pair does not look like an oversight to the next reader.

After copying, the focus goes to the end side, so the user can check or adjust it at once. In direct mode that is `meKEndDate`; in table mode that editor should be disabled, so `KEndDateSame` takes it. Both are already handled by `ActiveControl_Enter`, so the dialog's hint changes to the matching end-date text as usual. The button itself gets no entry in that switch: its caption says what it does, and there is no hint text prepared for it.

`ImportMappingDialog` creates the control with its parameterless constructor, and that keeps working unchanged. The copy only fills editors, so nothing reaches the mapping table until the normal save; whether the dialog tracks unsaved changes in some way still has to be checked. A test should pin down both modes, a column and a plain date, the null case, a refusal that changes nothing, and a Close date that appears nowhere on the end side.

@@ -52,6 +52,7 @@
 	CLabel laKEndDateIncrease;
 	ComboEdit KEndDateIncrease;
 	CSeparator cSeparator1;
+	Button btCopyStartToEnd;
 	/// <summary>
 	/// SetDataSource stores it and GetDataSource returns it; no other member of this class reads
 	/// it.
@@ -81,6 +82,54 @@
 	private void SetSrcTableName( string name ) {
 		var content = ( ( ( Parent.Parent ).Parent ).Parent as ImportMappingDialog );
 		content.SetHintLabel( name );
+	}
+
+	/// <summary>
+	/// Returns the value of the editor, or null when the editor cannot supply one.
+	/// </summary>
+	private static object ReadValue( ComboEdit editor ) {
+		object value;
+		return editor.TryGetValue( out value ) ? value : null;
+	}
+
+	/// <summary>
+	/// Same as above for a multi-editor, whose value lives in its inner combo editor.
+	/// </summary>
+	private static object ReadValue( MultiEditorControl editor ) {
+		object value;
+		return editor.ComboEdit.TryGetValue( out value ) ? value : null;
+	}
+
+	/// <summary>
+	/// True when at least one end-date editor holds a value, whichever mode is active, because a
+	/// copy replaces the disabled editors too.
+	/// </summary>
+	private bool HasEndDateValues() {
+		return ReadValue( this.meKEndDate ) != null ||
+			   ReadValue( this.KEndDateSame ) != null ||
+			   ReadValue( this.KEndDateIncrease ) != null ||
+			   ReadValue( this.KEndDateDecrease ) != null ||
+			   ReadValue( this.KEndDateNew ) != null;
+	}
+
+	/// <summary>
+	/// Makes the end-date side equal to the start-date side, empty editors included. The Close
+	/// date is left out, because the end-date side has no editor for it.
+	/// </summary>
+	private void CopyStartDateToEndDate() {
+		// Both buttons are written, because clearing one does not check the other. The change of
+		// chKEndDate also switches the enabled state of the end-date editors.
+		this.chKEndDateChangesMarkers.Checked = this.chKStartDateChangesMarkers.Checked;
+		this.chKEndDate.Checked = this.chKStartDate.Checked;
+
+		// The behavior is chosen before the value is set, in the same order as in RefreshData.
+		this.meKEndDate.UsedFirstBehavior = this.meKStartDate.UsedFirstBehavior;
+		this.meKEndDate.ComboEdit.Value = ReadValue( this.meKStartDate );
+
+		this.KEndDateSame.Value = ReadValue( this.KStartDateSame );
+		this.KEndDateIncrease.Value = ReadValue( this.KStartDateIncrease );
+		this.KEndDateDecrease.Value = ReadValue( this.KStartDateDecrease );
+		this.KEndDateNew.Value = ReadValue( this.KStartDateNew );
 	}
 
 	#endregion
@@ -108,6 +157,35 @@
 			case "KEndDateIncrease": SetSrcTableName( ImageResources.SofEndDateIncrease() ); break;
 			case "KEndDateDecrease": SetSrcTableName( ImageResources.SofEndDateDecrease() ); break;
 			case "KEndDateNew": SetSrcTableName( ImageResources.SofEndDateNew() ); break;
+		}
+	}
+
+	/// <summary>
+	/// Обработчик нажатия кнопки копирования настроек даты начала в дату окончания.
+	/// </summary>
+	/// <param name="sender">Источник события.</param>
+	/// <param name="e">События параметров <see cref="EventArgs"/>.</param>
+	private void BtCopyStartToEnd_Click( object sender, EventArgs e ) {
+		// The copy cannot be undone, so it asks first when there is something to lose.
+		if( this.HasEndDateValues() ) {
+			var answer = MessageBox.Show( this,
+				"Заменить настройки даты окончания настройками даты начала?",
+				"Копирование настроек",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2 );
+			if( answer != DialogResult.Yes ) {
+				return;
+			}
+		}
+
+		this.CopyStartDateToEndDate();
+
+		// The multi-editor is enabled only while chKEndDate is checked.
+		if( this.chKEndDate.Checked ) {
+			this.meKEndDate.Focus();
+		} else {
+			this.KEndDateSame.Focus();
 		}
 	}
 
@@ -480,6 +558,7 @@
 		this.laKEndDateIncrease = new CLabel();
 		this.KEndDateIncrease = new ComboEdit();
 		this.cSeparator1 = new CSeparator();
+		this.btCopyStartToEnd = new Button();
 		this.tableLayoutPanel1.SuspendLayout();
 		this.panel1.SuspendLayout();
 		this.panel2.SuspendLayout();
@@ -844,6 +923,17 @@
 		this.cSeparator1.TabIndex = 12;
 		this.cSeparator1.Text = "cSeparator1";
 		// 
+		// btCopyStartToEnd
+		// 
+		this.btCopyStartToEnd.Anchor = ( ( AnchorStyles )( ( AnchorStyles.Top | AnchorStyles.Right ) ) );
+		this.btCopyStartToEnd.Location = new System.Drawing.Point( 263, 3 );
+		this.btCopyStartToEnd.Name = "btCopyStartToEnd";
+		this.btCopyStartToEnd.Size = new System.Drawing.Size( 200, 21 );
+		this.btCopyStartToEnd.TabIndex = 13;
+		this.btCopyStartToEnd.Text = "Копировать начало в окончание";
+		this.btCopyStartToEnd.UseVisualStyleBackColor = true;
+		this.btCopyStartToEnd.Click += BtCopyStartToEnd_Click;
+		// 
 		// MappingEditor3
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
@@ -851,6 +941,7 @@
 		this.Controls.Add( this.cSeparator1 );
 		this.Controls.Add( this.tableLayoutPanel1 );
 		this.Controls.Add( this.laSrcTableName );
+		this.Controls.Add( this.btCopyStartToEnd );
 		this.Name = "MappingEditor3";
 		this.Size = new System.Drawing.Size( 466, 264 );
 		this.tableLayoutPanel1.ResumeLayout( false );
